The text of a result label can be replaced after its row is created, but its colour cannot, so an updated count may keep a colour that no longer suits it. Let callers recolour the result at any time without revealing a hidden row or disturbing a fade.

The row keeps the result's colour in the private field resultColor next to resultLabelText, and nothing around those fields opens the colour to other code. ResultLabelText has a setter that writes straight to the TextMesh, so the words can change during the row's life while the colour cannot. The result menu passes a count and a colour together when it creates a row, so the two belong together. If the count changes later, only half of that pair can follow.

I could tell callers to reach the TextMesh through ResultLabelTransform and set its colour there. That leaves resultColor stale, and the fade code probably writes that field back to the label, so the new colour would be lost on the next step. A property beside ResultLabelText that updates both the field and the label avoids this and matches how the text is already handled. Rebuilding the row only to change a colour would be far heavier.

Alpha is the delicate part, because resultColor.a doubles as the visibility of the label. I keep the current alpha and take only red, green and blue from the caller. Suppose the field holds (1, 0, 0, 0) for a hidden red result and a caller assigns opaque green, (0, 1, 0, 1). Today there is no way to ask for that on the row. With the property, both field and label become (0, 1, 0, 0), so the row stays hidden and already carries green for when it fades in. If the same assignment comes when alpha is 0.5, the result is (0, 1, 0, 0.5).

The getter returns the stored colour with its current alpha, so a caller that assigns an opaque colour to a hidden row reads back a transparent one. I state that rule in the comments, since it could surprise someone. A test should pin down that assigning while alpha is 0 leaves it at 0, that assigning while alpha is 1 ignores a lower alpha in the value, and that the label's colour equals the property afterwards. I still have to check that the fade reads the field at each step and keeps no copy of its own.

@@ -21,6 +21,9 @@
 
     private TextMesh resultLabelText;
     private Transform resultLabelTextTransform = null;
+    /// <summary>
+    /// Alpha holds the current visibility of the label; ResultLabelColor changes only the rest.
+    /// </summary>
     private Color resultColor;
 
     public bool isLabelHidden = false;
@@ -80,6 +83,24 @@
         set
         {
             resultLabelText.text = value;
+        }
+    }
+
+    /// <summary>
+    /// The alpha of an assigned colour is ignored and the current one kept, so a hidden label stays
+    /// hidden and a running fade goes on in the new colour.
+    /// </summary>
+    public Color ResultLabelColor
+    {
+        get
+        {
+            return resultColor;
+        }
+        set
+        {
+            value.a = resultColor.a;
+            resultColor = value;
+            resultLabelText.color = resultColor;
         }
     }
 
